Other code cannot fetch a use-code reward or an invite tier by its id, although the invite-code config already indexes both by id. Callers should be able to look up either one directly, and get null when the id is not known.

The config ends up with two id-keyed dictionaries, id_useCodeReward and id_inviteReward, which ConstructLogicData builds from the loaded lists. Both are private, so the indexing work does not reach anyone outside the class. A caller holding an id probably has to walk a list and compare ids itself, repeating work the class has already done.

I want one public lookup per dictionary. Making the dictionaries themselves public would be shorter, but then any caller could add or clear entries and the index could drift away from the lists. A single combined lookup does not fit either: the values have different types, Reward and InviteReward, and the two indexes are separate, so the same id can sit in both. Two small methods that only read keep the data private and make it clear which kind of entry is wanted.

For a missing id I use TryGetValue and return null, because an id that arrives from outside may well be stale, and indexing the dictionary directly would throw KeyNotFoundException. Suppose an invite tier with id 16 is loaded and indexed. Today there is no member that takes 16 and hands back the tier; afterwards GetInviteRewardById(16) returns that same InviteReward object, and GetInviteRewardById(17) returns null if no tier has that id. GetUseCodeRewardById(16) looks only at the use-code rewards, so it gives null unless one of those also has id 16.

The order of calls matters. Both dictionaries start empty, so a lookup made after loading but before ConstructLogicData gives null for every id. That could be mistaken for missing data, so the header comment and both method comments should say it. The dictionaries are not protobuf members and the new methods carry no protobuf attributes, so the serialized layout is untouched. A test should pin down a hit and a miss for each kind, an id shared by both kinds, and null before ConstructLogicData; whether the existing config tests run that step after loading still has to be checked.

@@ -3,7 +3,8 @@
  * inviting others. LoadFromXml reads an InviteCodeConfig element into two protobuf-serialized
  * lists. ConstructLogicData then indexes those lists into id-keyed dictionaries. The lists must be
  * filled, from XML or protobuf, before ConstructLogicData runs, because the dictionaries are not
- * protobuf members and are built only there.
+ * protobuf members and are built only there. Until then GetUseCodeRewardById and
+ * GetInviteRewardById return null for every id.
  */
 namespace ClientServerCommon
 {
@@ -88,6 +89,25 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, Reward> id_useCodeReward = new System.Collections.Generic.Dictionary<int, Reward>();
 		private System.Collections.Generic.Dictionary<int, InviteReward> id_inviteReward = new System.Collections.Generic.Dictionary<int, InviteReward>();
+
+		/// <summary>
+		/// Returns the use-code reward with this id, or null if there is none or if
+		/// ConstructLogicData has not run yet.
+		/// </summary>
+		public Reward GetUseCodeRewardById(int id)
+		{
+			Reward reward;
+			return id_useCodeReward.TryGetValue(id, out reward) ? reward : null;
+		}
+
+		/// <summary>
+		/// Returns the invite tier with this id, or null under the same conditions.
+		/// </summary>
+		public InviteReward GetInviteRewardById(int id)
+		{
+			InviteReward inviteReward;
+			return id_inviteReward.TryGetValue(id, out inviteReward) ? inviteReward : null;
+		}
         
         public override void LoadFromXml(System.Security.SecurityElement element)
         {
